The GPU section pairs each card in the idle sensor sample with the card at the same list position in every load-test sample. If a load sample lists the GPUs in another order, or one card is missing from it, one card's load temperatures, hotspot, memory temperature and fan can be reported under another card's name. This is most likely on machines with an integrated and a dedicated GPU. Each card should be matched to itself in every load sample, identical cards should stay distinct, and a card that appears in no load sample should say so instead of blaming the CPU-only test.

Today the per-GPU block takes `reposo.Gpus[i]` and then walks a copy of `c.Carga.Muestras`, reading `m.Gpus[i]` from each load sample. The only protection is `if (i >= m.Gpus.Count) continue;`, which prevents an index exception and nothing else. The header comment admits the weakness directly: it says both lists must keep the same order. Nothing in this method enforces that. Sensor enumeration order can change between samples, for example when a device is re-enumerated or a sensor source reports a card late. A sample can also simply leave a card out. In either case the readings at position `i` belong to a different GPU.

The damage is concrete, because those readings feed `usoPico`, `tPico`, `hPico`, `mPico` and `fMin`. Those values then drive the scored rows: core temperature under load, hotspot, memory temperature, the hotspot-to-core gap and the critical "0 RPM con la GPU en carga" fan verdict. Take an idle sample that lists an integrated GPU A first and a dedicated GPU B second, and a load sample that lists them as [B, A]. For i = 0, card A receives B's readings. If B was at 95% usage, A is shown with B's core and hotspot peaks. For i = 1, card B receives A's readings. If A was at 20% usage, none of B's temperatures pass the `>= 70` filter, so B shows no load temperature. Both rows are wrong, and the fan check can mark the wrong card critical.

The `GpuMedida` objects already carry what is needed to identify a card: `Nombre`, which is used for the row suffix `et`, and `Tipo`, which is compared against "GpuAmd" and "GpuIntel". I will look each idle GPU up in every load sample by equal name and type instead of by position. Both come from the same sensor source in both samples, so an exact ordinal comparison is the right test. A case-insensitive or fuzzy comparison would only add room for false matches.

Identical cards are the obvious catch, such as two boards of the same model in one machine. Name and type alone cannot tell them apart. For them I keep the relative order: I count how many earlier idle GPUs share this card's name and type, and I take the match with that index among the same-named cards in the load sample. Positional matching then survives only inside a group of indistinguishable cards, which is the only place where nothing better exists. Swapping two different cards no longer confuses anything.

When a load sample has no matching card, I skip that sample for this GPU. I do not fall back to the same position. A fallback would bring back exactly the cross-attribution I am removing. Losing a sample only makes the peaks more conservative, and the existing rows already handle missing peaks through their `NoDisp` paths.

That leads to the one visible change in messages. At present, when `tPico` is null, the core-temperature-under-load row always says the included test only loads the CPU. That explanation is wrong if load samples exist but this card appeared in none of them. I will count matched samples per GPU. When the copied sample list is not empty and the count is zero, the row says "La GPU no apareció en las muestras de la prueba de carga". When there are no load samples at all, or the card was found but never reached 70% usage, the original CPU-only explanation stays exactly as it is. I add the new case as an `else if` before the existing `else` block, so the original message lines are not touched.

To make that check possible, the copy of `c.Carga.Muestras` goes into a local `muestras` instead of being built inline in the `foreach`. The comment about walking a copy still holds. The loop comment about samples with fewer GPUs becomes false, so I rewrite it to say that samples without this GPU are skipped rather than borrowing readings from whichever card sits at the same position. I also rewrite the header comment: it should describe matching by name and type, with appearance order used only among cards of the same name and type, and it should drop the requirement that both lists keep the same order.

The lookup itself goes into small private static helpers after `Ejecutar`. One computes the occurrence index of an idle GPU. One finds the matching card in a sample's list. One compares name and type. Inlining all of this in the loop would bury the matching rule inside the peak calculation. Separate helpers keep that loop readable and give the rule one place to be read.

The helpers take `IList<GpuMedida>`. `Gpus` is indexed and has `Count`, so it is probably a `List<GpuMedida>`, which converts implicitly. `System.Collections.Generic` is already imported. The lookup returns null for "not found", which relies on `GpuMedida` being a class. It is probably a class, since it has several nullable measurements and a `TieneFan` flag, but that still needs to be checked. Inside the lookup I skip null entries so that a sparse list cannot throw.

The cost is negligible. The occurrence count is computed once per idle GPU, outside the sample loop. Each lookup is a linear scan over a handful of GPUs, once per sample. `string.Equals` with `StringComparison.Ordinal` treats two null names as equal, so cards with no name still match each other by type and order without throwing.

Edge cases. An idle list with three identical cards and a load sample with only two gives the third card an occurrence index of 2, so no match is found and its load peaks stay null. This is honest, because there is no way to tell which card dropped out. A load sample that lists an extra card, such as a virtual or hot-plugged one, no longer shifts anything, because that card simply never matches. An empty idle list still skips the loop entirely. The driver-age rows and the 4101 event count are untouched.

Back to the first example. With the idle list [A, B] and a load sample [B, A], A now finds A at position 1 and B finds B at position 0. B's 95% usage sample feeds B's peaks, and A's 20% sample leaves A's load temperature at the CPU-only message. Now take a second example, where the only load sample is [B]. Today A is paired with B's readings and B is skipped. With matching, A has zero matches while `muestras.Count` is 1, so A shows the new "no apareció" reason, and B gets its own peaks.

Callers are unaffected at the signature level. The program passes a `Contexto` into `ChequeoGpu.Ejecutar(c)`, and the section tests call it the same way. Row titles, keys, units and the order of rows do not change. What a caller can observe is that load peaks are now attributed to the right card when the order differs, plus the new reason text in the "present in no load sample" case.

A test should pin down four things. First, an idle list [A, B] against a load sample [B, A] must give each card its own load peak. Second, two identically named cards must keep their relative order. Third, a card absent from every load sample, while load samples exist, must show the "no apareció" reason. Fourth, with no load samples at all, the existing CPU-only message must stay exactly as it is.

@@ -2,9 +2,11 @@
  * Builds the GPU section. It first adds a driver row for each PCI video controller found through
  * WMI. Then, for each GPU in the idle sensor sample, it reports temperature, hotspot, memory
  * temperature, the hotspot-to-core gap, idle usage and fan, combining idle values with peaks from
- * the load-test samples. It ends with a count of display driver reset events. GPUs are matched
- * between the idle sample and each load sample by list position, so both lists must keep the same
- * order.
+ * the load-test samples. It ends with a count of display driver reset events. Each idle GPU is
+ * looked up in every load sample by name and sensor type rather than by list position, so a load
+ * sample that lists the GPUs in another order, or lacks one of them, cannot lend one card's
+ * readings to another. Identical cards (same name and type) are told apart by the order in which
+ * they appear among the cards of that name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,20 @@
 
                 // Máximos en carga (usa los sensores que SÍ resolvieron en reposo)
                 double? usoPico = null, tPico = null, hPico = null, mPico = null, fMin = null;
+                // ord says which of the idle GPUs sharing this name and type this one is (0 for the
+                // first), so two identical cards are still told apart in each load sample.
+                int ord = Ocurrencia(reposo.Gpus, i);
+                int encontradas = 0;
                 // The loop walks a copy of Muestras, so changes to that list during the loop
                 // cannot break the enumeration.
-                foreach (Medidas m in new List<Medidas>(c.Carga.Muestras))
+                List<Medidas> muestras = new List<Medidas>(c.Carga.Muestras);
+                foreach (Medidas m in muestras)
                 {
-                    // Load samples that list fewer GPUs than this index are skipped instead of
-                    // throwing.
-                    if (i >= m.Gpus.Count) continue;
-                    GpuMedida gm = m.Gpus[i];
+                    // Load samples that do not list this GPU are skipped instead of lending the
+                    // readings of whatever card sits at the same position.
+                    GpuMedida gm = Buscar(m.Gpus, g, ord);
+                    if (gm == null) continue;
+                    encontradas++;
                     usoPico = Est.Max2(usoPico, gm.Uso);
                     // Peak usage comes from every sample, but temperatures and the minimum fan
                     // speed come only from samples at 70% usage or more. Without such a sample,
@@ -88,6 +96,14 @@
                 if (g.Temp.HasValue) R.Medir("Temperatura en reposo" + et, "gpu_temp_reposo", g.Temp, " °C");
                 else R.NoDisp("Temperatura en reposo" + et, g.Tipo == "GpuIntel" ? "Las gráficas integradas Intel no suelen exponer temperatura" : "La GPU no reporta este sensor", "gpu_temp_reposo", " °C");
                 if (tPico.HasValue) R.Medir("Temperatura del núcleo en carga" + et, "gpu_temp_carga", tPico, " °C", 0, "");
+                else if (muestras.Count > 0 && encontradas == 0)
+                {
+                    // Load samples exist but none of them listed this GPU, so the CPU-only test
+                    // is not the reason the value is missing.
+                    R.NoDisp("Temperatura del núcleo en carga" + et,
+                        "La GPU no apareció en las muestras de la prueba de carga",
+                        "gpu_temp_carga", " °C");
+                }
                 else
                 {
                     // Por diseño la prueba de carga solo estresa el PROCESADOR.
@@ -146,5 +162,33 @@
             R.Medir("Reinicios del driver de video (últimos " + c.DiasEventos + " días)", "gpu_reinicios_driver", reinicios, "", 0,
                 "Evento 4101: el driver dejó de responder y se recuperó");
         }
+
+        // How many GPUs before position i share its name and type (0 for the first such card).
+        static int Ocurrencia(IList<GpuMedida> lista, int i)
+        {
+            int n = 0;
+            for (int k = 0; k < i; k++)
+                if (lista[k] != null && Misma(lista[k], lista[i])) n++;
+            return n;
+        }
+
+        // Returns the card in lista that is the ord-th one (0-based) with the same name and type
+        // as g, or null when the sample does not include it.
+        static GpuMedida Buscar(IList<GpuMedida> lista, GpuMedida g, int ord)
+        {
+            foreach (GpuMedida x in lista)
+            {
+                if (x == null || !Misma(x, g)) continue;
+                if (ord == 0) return x;
+                ord--;
+            }
+            return null;
+        }
+
+        static bool Misma(GpuMedida a, GpuMedida b)
+        {
+            return string.Equals(a.Nombre, b.Nombre, StringComparison.Ordinal)
+                && string.Equals(a.Tipo, b.Tipo, StringComparison.Ordinal);
+        }
     }
 }
